On the track screen, the Gas and Break controls cannot really be pressed. They are left at the default scale of 1, so their hit box is a single pixel. A press only registers if it lands exactly on (700, 80) or (100, 80). Gearlevel and Gear_Base do not have this problem because each gets a 60 by 60 box.

Gas and Break should take presses from a reasonable area around their positions, like the gear controls do. They should stay where they are, and the gear controls should keep their current size and components.

The track layout builds four on-screen controls, and they are not treated the same way. Gearlevel and Gear_Base are each made at their position, given a localScale of (60, 60, 1) and then given a Collider. The comment there explains that this yields a box taking presses up to 30 pixels from the centre in x and y. Gas and Break are made and given a Collider straight away, with no scale. Their own comment admits the consequence: the box is 1 by 1 pixel, and a press must land on the exact position.

That is a real bug for a driving game. Gas and Break are the two controls a player holds most. A finger or mouse press is never that precise, so in practice the car can hardly be accelerated or braked through the on-screen buttons. The cause is plain: the collider box follows the object's scale, and these two objects keep scale 1 while the gear controls are scaled up.

The fix is to give Gas and Break a real size. I pick 100 by 100. Under the same rule the gear comment states, that takes presses up to 50 pixels from the centre. Gas then covers x 650 to 750 and y 30 to 130. Break covers x 50 to 150 over the same y range. Gearlevel keeps x 370 to 430 and y 50 to 110. Gear_Base keeps x 370 to 430 and y 170 to 230. None of the four boxes overlap, so a press can never hit two controls at once. The largest x reached, 750, probably still sits inside the screen the positions were chosen for.

I also want to stop this mistake from coming back. The pattern "make at (x, y), set a square scale, add a Collider" is repeated by hand for each control. Gas and Break went wrong precisely because one step was skipped. So I add a small helper next to Make. It makes the object through Make, sets localScale to (size, size, 1) and adds the Collider, in that order, and returns the object. All four controls then go through it. A control cannot be created without deciding its size.

One alternative is to add the two missing scale lines inline and leave the rest alone. That fixes today's symptom but keeps the error-prone shape. Another alternative is to give Make a default scale. Make probably also places non-control objects such as wheels, tyres and markers, and scaling those would change the car and the walker route. Make should stay a pure placement helper. The controls get their own builder.

The order of operations matters and stays as it was for the gear controls: scale first, then Collider, then for Gearlevel the Animation. The helper returns the GameObject, so the Animation can be chained onto the Gearlevel call. The local variables gear and gearBase were only used inside that block, so they can go. The z scale stays 1, exactly as the gear controls had it. The names and positions of all four objects are unchanged, because other scripts probably find them by name.

The comment that describes the 1 by 1 box becomes false, so I replace it. The new comment says each control is sized to be pressable and states the reach of each one: 50 pixels for Gas and Break, 30 for Gearlevel and Gear_Base. The helper's summary explains why the scale must be set, so the reason survives in the code.

Here is an example press at (720, 100). Today Gas spans only 699.5 to 700.5 in x, so the press misses. With the new lines, 720 is inside 650 to 750 and 100 is inside 30 to 130, so it hits Gas. A press at (130, 60) misses Break today and hits it afterwards. A press exactly at (700, 80) hits Gas both before and after, so nothing that works today stops working.

Edge cases are the box edges and the gaps. A press at (760, 80) is 60 pixels from Gas and still misses, as it should. A press at (400, 140) lies between Gearlevel's top at 110 and Gear_Base's bottom at 170, and hits nothing both before and after. The gear boxes are numerically the same as before, so gear shifting behaves identically.

A test should pin down several things. Gas and Break accept presses off-centre but within 50 pixels, and reject presses beyond it. Gearlevel still accepts within 30 pixels and still carries an Animation. Gear_Base still has its 60 by 60 box. The selection and menu scenes are untouched, as is everything after the controls in the track layout, including the car, wheels, level objects, walker and billboard.

Nothing outside this file has to change. The scene builder entry point is assigned as Scenes.Build, and neither its signature nor the set of objects it builds changes. Only two objects get a larger scale.

@@ -32,6 +32,19 @@
         return obj;
     }
 
+    /// <summary>
+    /// Makes an on-screen control at (x, y) whose collider takes presses up to half of size from
+    /// that point in x and y. The scale is what sizes the box, so a control left at the default
+    /// scale of 1 could only be pressed on its exact pixel.
+    /// </summary>
+    static GameObject Control(string name, float x, float y, float size)
+    {
+        GameObject obj = Make(name, x, y);
+        obj.transform.localScale = new Vector3(size, size, 1);
+        obj.AddComponent<Collider>();
+        return obj;
+    }
+
     static void Menu()
     {
         GameObject menu = new GameObject("MainMenu");
@@ -57,19 +70,13 @@
     static void Track()
     {
         new GameObject("hcamera").AddComponent<Camera>();
-        // Gas and Break keep the default scale of 1, so their hit box is only 1 by 1 pixel. A
-        // press must land on their exact position.
-        Make("Gas", 700, 80).AddComponent<Collider>();
-        Make("Break", 100, 80).AddComponent<Collider>();
-        GameObject gear = Make("Gearlevel", 400, 80);
-        // The 60 by 60 scale gives a box that takes presses up to 30 pixels from (400, 80) in x
-        // and y.
-        gear.transform.localScale = new Vector3(60, 60, 1);
-        gear.AddComponent<Collider>();
-        gear.AddComponent<Animation>();
-        GameObject gearBase = Make("Gear_Base", 400, 200);
-        gearBase.transform.localScale = new Vector3(60, 60, 1);
-        gearBase.AddComponent<Collider>();
+        // Every control is sized so that a press near its position lands on it. Gas and Break
+        // take presses up to 50 pixels from their position in x and y, and Gearlevel and
+        // Gear_Base up to 30 pixels, so no two boxes overlap.
+        Control("Gas", 700, 80, 100);
+        Control("Break", 100, 80, 100);
+        Control("Gearlevel", 400, 80, 60).AddComponent<Animation>();
+        Control("Gear_Base", 400, 200, 60);
 
         GameObject car = new GameObject("Car");
         car.AddComponent<Rigidbody>().mass = 1000;
